The storage popup shows its item count only as a raw "count/cap" pair, so players must do the division themselves to judge how close they are to needing an upgrade. Show the fill level as a whole percentage beside the count, never reading 100% before storage is really full.

The second text slot is built in dataInput from a localized label, toolSum, a slash and whatever GetInventoryCapByLevel returns for the profile's inventory level. Both numbers are there, but nothing says how they relate. With a small cap that is easy to judge; with a total of 1340 against a cap of 1750 it is not, and that ratio is what tells a player whether to upgrade.

I want to append the percentage to that same text. A fill bar or a "full" badge would also work, but either needs a new object wired up in the prefab, and a worded hint would need a new entry in langMap. A number with a percent sign needs neither. The cap is now used twice, so I hold it in a local and print it exactly as before; the label, count and cap stay in their current order. The calculation goes in a small private method, because its rounding and its zero case deserve an explanation of their own.

Rounding is the part to get right. Rounding to nearest would turn 199 of 200 into 100%, which is wrong while one place is still free, so I round down. A total of 45 against a cap of 60 reads "45/60" after the label today and will read "45/60 (75%)"; 199/200 gives 99%, and 200/200 gives 100%. If the total ever exceeds the cap, 210/200 gives 105%, which I leave unclamped because it agrees with the count beside it. A cap of zero or less would break the division, so it counts as full. Multiplying by a long keeps a large total from overflowing.

BigUIScript calls Setup and Closing, and neither signature changes. The cap is probably an int already; the cast also covers another numeric type, but that should be checked. The text grows by several characters, so its width needs a look in the longest language. A test should pin down 199/200, 200/200, an over-full total and a zero cap.

@@ -112,7 +112,9 @@
     {
         DataObject.UserProfile profile = StaticHelper.GetUserProfile();
         TI.PutText(0, "Lv." + profile.getUserProjectInventoryLevel().ToString() + " " + GameText.getInstance().langMap[100052]);
-        TI.PutText(1, GameText.getInstance().langMap[100053] + " " + toolSum.ToString() + "/" + AssemblyCSharp.FormulaUtils.GetInventoryCapByLevel(profile.getUserProjectInventoryLevel()));
+        var cap = AssemblyCSharp.FormulaUtils.GetInventoryCapByLevel(profile.getUserProjectInventoryLevel());
+        TI.PutText(1, GameText.getInstance().langMap[100053] + " " + toolSum.ToString() + "/" + cap
+            + " (" + getFillPercent((int)cap).ToString() + "%)");
         // The template is activated only so that its clones start active, and it is switched off
         // again at the end.
         item_pf.SetActive(true);
@@ -201,6 +203,22 @@
         }
 
         item_pf.SetActive(false);
+    }
+
+    /// <summary>
+    /// The share of the level cap that toolSum takes up, as a whole percentage. It rounds down, so
+    /// 100 is not reached while there is still room, and it goes above 100 when the cap is exceeded.
+    /// </summary>
+    int getFillPercent(int _cap)
+    {
+        // Without any room there is no share to work out, so the storage counts as full.
+        if (_cap <= 0)
+        {
+            return 100;
+        }
+
+        // The long factor keeps a large sum from overflowing.
+        return (int)(toolSum * 100L / _cap);
     }
 
     void setItemObject(GameObject _go, DataObject.UserSetting _us, Sprite _s)
